When a rewarded video is requested but cannot be shown, the ad manager stays completely silent. This happens when reward videos are switched off or the placement is not ready yet. None of the success, skipped or failed events fire, so a screen that asked for an ad (the revive menu, for example) has no way to learn that nothing will happen. It keeps waiting and the player is stuck. Listeners need a distinct signal for "no ad was shown", separate from the three playback results. Existing listeners must keep seeing exactly what they see today.

Right now `ShowRewardedAd` has two early exits that produce nothing observable. If `m_bIsUseRewardVideo` is false it returns immediately, and the comment above that check says it raises none of the events. If `Advertisement.IsReady(m_sRewardedVideoZone)` is false, the `if` body is skipped, and the comment says no failure event fires. Only when the ad actually reaches `Advertisement.Show` does `HandleShowResult` eventually run and map the result onto `OnWatchVideoSuccess`, `OnWatchVideoSkipped` or `OnWatchVideoFailed`. So the whole outcome protocol of this class covers only ads that were started.

That is a real gap for the way the class is used. The revive menu calls `UnityRewardVideoManager.Instance.ShowRewardedAd()`, and the game controller reacts to `OnWatchVideoSuccess`. When the placement simply isn't loaded, the player taps, nothing plays, and no listener is told anything. The caller cannot even tell "ad is playing, wait for the result" apart from "nothing will ever come". It would have to poll `IsRewardedVideoReady` before every call and duplicate the `m_bIsUseRewardVideo` check, which the manager already owns.

One option the code suggests is routing the not-ready and disabled cases into `OnWatchVideoFailed`. I reject that. Failed currently means Unity Ads tried and reported `ShowResult.Failed`, logged with `Debug.LogError`. Listeners, including a test that records "X" on failure and then turns `m_bIsUseRewardVideo` off, rely on the three events keeping that meaning. Folding new cases in would change what existing subscribers receive. Another option is changing `ShowRewardedAd` to return a bool. That would break any place that binds it as a `UnityAction` or as a void persistent listener on a button, and it still wouldn't help listeners that are decoupled from the caller. A fourth static event, `OnWatchVideoUnavailable`, fits the existing style: static, shared across scenes, and subscribed to the same way as the others.

The method body gets restructured so both early exits go through one small private helper, `NotifyUnavailable(string reason)`. The helper logs a warning with the reason and invokes the new event. I use `Debug.LogWarning` rather than `LogError` because an unready placement is a normal runtime condition, not a fault. The not-ready check becomes a guard clause (`if (!Advertisement.IsReady(...))`), so the happy path is the straight-line call to `Advertisement.Show` with the same `ShowOptions` and `HandleShowResult` callback as before. The comments above the two checks currently state that no event fires; they become false and must say that only the new event fires. The header comment, which describes three static events, also gets a sentence about the fourth.

Two examples make the difference concrete. Suppose `m_bIsUseRewardVideo` is false and `ShowRewardedAd()` is called. Today nothing is logged and no event fires. Afterwards the warning "The ad could not be shown: Reward videos are turned off." is logged and `OnWatchVideoUnavailable` is invoked once. Success, skipped and failed still do not fire. Now suppose the flag is true, the zone is the default "rewardedVideo", and the placement isn't loaded. Today the call is a silent no-op. Afterwards it logs "The ad could not be shown: The ad placement rewardedVideo is not ready." and invokes the new event once. When the placement is ready, behaviour is identical to today, and the new event never fires.

For edge cases: `IsRewardedVideoReady` stays as it is, still ignoring the enable flag, because callers may use it purely as a placement query. `HandleShowResult` is untouched, so any result outside the three cases still raises nothing. Because the event is static, a listener added in one scene keeps receiving it after a scene load, just like the other three. Listeners should remove themselves as they presumably already do for the success event.

Existing callers keep compiling and behaving as before. The signature of `ShowRewardedAd` is unchanged. The three existing events are invoked at exactly the same moments. The test that disables the flag and accumulates "F", "S" and "X" into a string sees no change, since it never subscribes to the new event.

A test should pin down three things. With the flag off, a call raises `OnWatchVideoUnavailable` exactly once and none of the three result events. With the flag on and the placement not ready, the same holds. With a ready placement, the new event is not raised at the time of the call.

@@ -2,6 +2,7 @@
  * Shows a rewarded video through Unity Ads and reports how it ended. One instance kept across
  * scene loads checks whether the placement is ready, shows it with HandleShowResult as the
  * callback, and turns the result into one of three static events that listeners subscribe to.
+ * When a request cannot be served at all, a fourth event reports that nothing was shown.
  */
 using UnityEngine;
 using UnityEngine.Advertisements;
@@ -28,6 +29,11 @@
     public static UnityEvent OnWatchVideoSuccess = new UnityEvent();
     public static UnityEvent OnWatchVideoSkipped = new UnityEvent();
     public static UnityEvent OnWatchVideoFailed = new UnityEvent();
+    /// <summary>
+    /// Raised when ShowRewardedAd shows nothing, either because reward videos are turned off
+    /// or because the placement is not ready. None of the three result events fire in that case.
+    /// </summary>
+    public static UnityEvent OnWatchVideoUnavailable = new UnityEvent();
 
     void Start()
     {
@@ -52,18 +58,29 @@
     /** 보상형 동영상 재생 */
     public void ShowRewardedAd()
     {
-        // Disabled use returns silently and raises none of the events.
+        // Disabled use shows nothing and raises only OnWatchVideoUnavailable.
         if(!m_bIsUseRewardVideo)
         {
+            NotifyUnavailable("Reward videos are turned off.");
             return;
         }
 
-        // If the placement is not ready, nothing is shown and no failure event fires.
-        if (Advertisement.IsReady(m_sRewardedVideoZone))
+        // If the placement is not ready, nothing is shown and only OnWatchVideoUnavailable fires.
+        if (!Advertisement.IsReady(m_sRewardedVideoZone))
         {
-            var options = new ShowOptions { resultCallback = HandleShowResult };
-            Advertisement.Show(m_sRewardedVideoZone, options);
+            NotifyUnavailable("The ad placement " + m_sRewardedVideoZone + " is not ready.");
+            return;
         }
+
+        var options = new ShowOptions { resultCallback = HandleShowResult };
+        Advertisement.Show(m_sRewardedVideoZone, options);
+    }
+
+    /** 보상형 동영상 재생 불가 알림 */
+    private void NotifyUnavailable(string reason)
+    {
+        Debug.LogWarning("The ad could not be shown: " + reason);
+        OnWatchVideoUnavailable.Invoke();
     }
 
     /** 보상형 동영상 처리 결과에 따른 조치 */
